Every event handler attached to the gradient control currently opens its own connection on the control's event interface. The control then calls every connection for every event, including MouseMove, even when that connection's handler is for some other event. With several handlers, each event is delivered many times over COM for no reason.

The control should hold a single connection that is made when the first handler is attached and released when the last one is removed. Handler behaviour must stay the same: each handler runs once per attach, and removing a handler that was never attached does nothing.

Today the event provider builds a fresh __ARGradient_SinkHelper inside every add accessor. It sets exactly one of the sink's four delegate fields and calls IConnectionPoint.Advise on it. The sinks go into m_aEventSinkHelpers, and each remove accessor searches that list with a predicate and unadvises the first match. So the control holds one advised sink per attached handler, and every sink implements the whole __ARGradient interface. When the control fires an event it calls that method on every advised sink. Most sinks then test a null field and return.

Take a form with a Click handler A and a MouseMove handler B. There are two advised sinks. Every mouse move reaches both of them. The one holding A does nothing, and the one holding B runs B. With ten handlers, one move turns into ten COM calls, and nine of them are wasted. The control may well fire in another apartment, so each of those calls is a marshalled round trip. MouseMove is the most frequent event this control raises, and it pays the most for this.

The fix I want is one sink per provider. It is advised when the first handler of any of the four events arrives and unadvised when the last one leaves. Handlers go into the sink's fields with System.Delegate.Combine and come out with System.Delegate.Remove, so each field becomes a multicast delegate of everything attached to that event. With A and B attached there is then one advise, and a mouse move costs one call that runs B. A Click costs one call that runs A.

One alternative the code seems to suggest is to keep the list but give it one sink per event kind. That still means up to four advises, and every sink still gets all four events, so a lone MouseMove handler's sink would still be called for Click. The interface is a single dispinterface, so one sink is the natural unit. Another alternative is to keep a managed invocation list in the provider and point the sink back at it. That adds indirection the sink's own fields already provide.

The accessors become one-liners. Each hands a small anonymous method to a helper that runs under the existing lock: Attach to combine and Detach to remove. The same anonymous-delegate style already serves the remove predicates. Attach either combines into the existing m_Sink or, when there is none, creates a sink and combines into it. Because the handler is set first, an event fired during connecting is not lost, the same as before. It then looks up the connection point if needed and advises. m_Sink is assigned only after Advise returns. If Advise throws, the new sink and its handler are dropped and m_Sink stays null. That keeps the invariant the old code had for listed sinks: whenever m_Sink is non-null, it holds a cookie the connection point issued, and m_ConnectionPoint is set.

Detach applies the removal and then asks the sink whether any handler is left. For that I want an IsEmpty property on the sink that checks all four fields. It is internal, like the constructor, so the public surface does not change. When the sink is empty, Detach calls Unadvise with its cookie and only then clears m_Sink. If Unadvise throws, the handler is already gone, but the emptied sink stays advised and stored. It ignores events because all its fields are null. A later Attach reuses it, and Dispose retries the Unadvise. That is not identical to today, where a throwing Unadvise leaves the handler attached. Rolling the delegate back would need the old value threaded through the helper, and I think a silent, retried sink is the better failure.

Dispose shrinks to one optional Unadvise on m_Sink followed by clearing it. Releasing the connection point stays as it is, so a later add still looks the connection point up again through the container.

The sink now needs one real change. Its delegate fields used to be written once before Advise and never again. Now a remove on one thread can set a field to null while the control calls in on another. The methods read the field twice, once for the null test and once for the call, so that race could throw NullReferenceException inside a COM callback. Each method will copy its field into a local once and test and invoke the local.

Duplicate semantics need care. Combine allows duplicates, so adding A twice still makes it run twice per event until it is removed twice, as the field comment promises. Remove compares with Delegate.Equals, which checks the target and the method, the same test the old predicates used. A different delegate instance for the same method on the same object still matches. The one difference is which copy goes. The old code removed the oldest sink in list order. Delegate.Remove removes the last occurrence in the invocation list. Say Click gets A, then B, then A, and A is removed once. Before, the sinks left were B then A. Now the invocation list is A then B. Either way A and B each run once per click. Only their relative order can differ, and the old order depended on the connection point's own calling order anyway.

A removal of a handler that was never added leaves the field unchanged. Detach therefore never empties the sink by accident, and with no sink at all it returns at once. That keeps "a handler never added is ignored". Combine and Remove with a null field behave as expected: Combine(null, value) is value, and Remove(null, value) is null.

The by-ref mouse arguments pick up a new consequence. With several handlers in one multicast delegate, all of them receive the same references. A value changed by an earlier handler is seen by the later ones and reaches the control once at the end. I will say so in the MouseDown comment.

Several comments become false and must be mended. These are the header comment at the top of the namespace, the sink's class summary and field summary, the constructor summary that says one sink per handler, the provider summary, the field summary and the accessor and Dispose summaries. The lock comment keeps its meaning but now talks about the sink's delegates rather than list changes. Nothing outside the provider and sink is touched. ARGradientClass and the ARGradient interfaces still implement __ARGradient_Event, and the event signatures do not change.

A test should pin down several things with a fake IConnectionPointContainer that counts Advise and Unadvise calls. Attaching Click, MouseDown and MouseMove handlers gives exactly one Advise. Firing MouseMove on the advised sink runs only the MouseMove handler. Removing all but one handler gives no Unadvise, and removing the last gives exactly one, with the issued cookie. Adding the same handler twice runs it twice, and removing it once runs it once. Removing a never-added handler calls nothing. A throwing Advise leaves a later add free to try again.

@@ -1,11 +1,12 @@
 /*
  * Declares the interop types for the control: two value enums, a hidden property interface, the
  * ARGradient interface bound to ARGradientClass, and the event plumbing. Adding a handler through
- * __ARGradient_Event reaches __ARGradient_EventProvider, which wraps the handler in a new
- * __ARGradient_SinkHelper and advises that sink on the control's connection point for
- * __ARGradient. The control then calls the sink's methods, and these forward to the one delegate
- * the sink holds. The provider's sink list and connection point are shared state guarded by one
- * lock. Removing a handler or disposing the provider unadvises sinks by their cookies.
+ * __ARGradient_Event reaches __ARGradient_EventProvider, which combines the handler into the one
+ * __ARGradient_SinkHelper it keeps for the control, advising that sink on the control's connection
+ * point for __ARGradient when the first handler arrives. The control then calls the sink's
+ * methods, and these invoke the handlers combined for that event. The provider's sink and
+ * connection point are shared state guarded by one lock. Removing the last handler or disposing
+ * the provider unadvises the sink by its cookie.
  */
 namespace ARGradientControl {
     
@@ -33,17 +34,18 @@
     }
 
     /// <summary>
-    /// Receives the control's event calls for a single handler. ClassInterface None means COM sees
-    /// only __ARGradient on it, which is the interface Advise connects.
+    /// Receives the control's event calls for all handlers the provider holds. ClassInterface None
+    /// means COM sees only __ARGradient on it, which is the interface Advise connects.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class __ARGradient_SinkHelper : __ARGradient {
         
         /// <summary>
-        /// Each add accessor in the provider sets exactly one of these four delegate fields, and
-        /// the other three stay null. The null checks make the sink ignore events it was not
-        /// created for.
+        /// The provider combines every handler added for an event into that event's field, in the
+        /// order they were added, and a field is null while its event has no handler. The fields
+        /// change while the sink is advised, so each method reads its field once into a local
+        /// before testing and invoking it.
         /// </summary>
         public __ARGradient_ClickEventHandler m_ClickDelegate;
 
@@ -60,40 +62,54 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Invoked by the control when it fires Click. With a null delegate this returns without
-        /// effect.
+        /// Invoked by the control when it fires Click. With no Click handler attached this returns
+        /// without effect.
         /// </summary>
         public void Click() {
-            if ((m_ClickDelegate != null)) {
-                m_ClickDelegate();
+            __ARGradient_ClickEventHandler handler = m_ClickDelegate;
+            if ((handler != null)) {
+                handler();
             }
         }
 
         /// <summary>
         /// The four arguments are passed by ref, so a change a handler makes to a, b, c or d
-        /// reaches the control's copy.
+        /// reaches the control's copy, and the handlers combined after it see that change.
         /// </summary>
         public void MouseDown(ref short a, ref short b, ref float c, ref float d) {
-            if ((m_MouseDownDelegate != null)) {
-                m_MouseDownDelegate(ref a, ref b, ref c, ref d);
+            __ARGradient_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b, ref c, ref d);
             }
         }
 
         public void MouseMove(ref short a, ref short b, ref float c, ref float d) {
-            if ((m_MouseMoveDelegate != null)) {
-                m_MouseMoveDelegate(ref a, ref b, ref c, ref d);
+            __ARGradient_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b, ref c, ref d);
             }
         }
 
         public void MouseUp(ref short a, ref short b, ref float c, ref float d) {
-            if ((m_MouseUpDelegate != null)) {
-                m_MouseUpDelegate(ref a, ref b, ref c, ref d);
-            }
-        }
-
-        /// <summary>
-        /// Internal, so only this assembly creates sinks. The provider makes one sink per added
-        /// handler.
+            __ARGradient_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b, ref c, ref d);
+            }
+        }
+
+        /// <summary>
+        /// True while none of the four events has a handler combined in, which is when the
+        /// provider unadvises the sink.
+        /// </summary>
+        internal bool IsEmpty {
+            get {
+                return ((m_ClickDelegate == null) && (m_MouseDownDelegate == null) && (m_MouseMoveDelegate == null) && (m_MouseUpDelegate == null));
+            }
+        }
+
+        /// <summary>
+        /// Internal, so only this assembly creates sinks. The provider keeps at most one sink
+        /// advised at a time.
         /// </summary>
         internal __ARGradient_SinkHelper() {
             this.m_dwCookie = 0;
@@ -267,8 +283,10 @@
     }
 
     /// <summary>
-    /// Each handler added gets its own sink, advised on the control's __ARGradient connection
-    /// point; removing the handler unadvises that sink by its cookie.
+    /// Keeps one sink for the control, advised on its __ARGradient connection point when the first
+    /// handler is added and unadvised by its cookie when the last one is removed. Handlers in
+    /// between are combined into the sink's delegates, so the control makes one call per event
+    /// however many handlers are attached.
     /// </summary>
     internal sealed class __ARGradient_EventProvider : __ARGradient_Event, System.IDisposable {
         
@@ -283,11 +301,11 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Holds the advised sinks in the order they were added, and duplicates are allowed. Adding
-        /// the same handler twice creates two sinks and two advises, so the handler runs twice per
-        /// event until it is removed twice.
-        /// </summary>
-        private System.Collections.Generic.List<__ARGradient_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<__ARGradient_SinkHelper>();
+        /// The sink advised on m_ConnectionPoint, or null while none is. Duplicates are allowed in
+        /// its delegates: adding the same handler twice makes it run twice per event until it is
+        /// removed twice.
+        /// </summary>
+        private __ARGradient_SinkHelper m_Sink;
 
         /// <summary>
         /// The cast throws InvalidCastException if the object does not expose
@@ -299,104 +317,105 @@
         }
 
         /// <summary>
-        /// Every add creates a fresh sink, even for a delegate that is already attached.
+        /// Every add combines the delegate into the sink, even one that is already attached.
         /// </summary>
         public event __ARGradient_ClickEventHandler Click {
             add {
-                __ARGradient_SinkHelper sink = new __ARGradient_SinkHelper();
-                sink.m_ClickDelegate = value;
-                this.Advise(sink);
+                this.Attach(delegate(__ARGradient_SinkHelper sink) { sink.m_ClickDelegate = ((__ARGradient_ClickEventHandler)(System.Delegate.Combine(sink.m_ClickDelegate, value))); });
             }
             remove {
-                // Delegate Equals compares the target and the method. A different delegate
-                // instance for the same method on the same object still matches and removes that
-                // sink.
-                this.Unadvise(delegate(__ARGradient_SinkHelper sink) { return ((sink.m_ClickDelegate != null) && sink.m_ClickDelegate.Equals(value)); });
+                // Delegate.Remove compares with Equals, which checks the target and the method. A
+                // different delegate instance for the same method on the same object still
+                // matches, and the last occurrence in the invocation list is the one removed.
+                this.Detach(delegate(__ARGradient_SinkHelper sink) { sink.m_ClickDelegate = ((__ARGradient_ClickEventHandler)(System.Delegate.Remove(sink.m_ClickDelegate, value))); });
             }
         }
 
         public event __ARGradient_MouseDownEventHandler MouseDown {
             add {
-                __ARGradient_SinkHelper sink = new __ARGradient_SinkHelper();
-                sink.m_MouseDownDelegate = value;
-                this.Advise(sink);
+                this.Attach(delegate(__ARGradient_SinkHelper sink) { sink.m_MouseDownDelegate = ((__ARGradient_MouseDownEventHandler)(System.Delegate.Combine(sink.m_MouseDownDelegate, value))); });
             }
             remove {
-                this.Unadvise(delegate(__ARGradient_SinkHelper sink) { return ((sink.m_MouseDownDelegate != null) && sink.m_MouseDownDelegate.Equals(value)); });
+                this.Detach(delegate(__ARGradient_SinkHelper sink) { sink.m_MouseDownDelegate = ((__ARGradient_MouseDownEventHandler)(System.Delegate.Remove(sink.m_MouseDownDelegate, value))); });
             }
         }
 
         public event __ARGradient_MouseMoveEventHandler MouseMove {
             add {
-                __ARGradient_SinkHelper sink = new __ARGradient_SinkHelper();
-                sink.m_MouseMoveDelegate = value;
-                this.Advise(sink);
+                this.Attach(delegate(__ARGradient_SinkHelper sink) { sink.m_MouseMoveDelegate = ((__ARGradient_MouseMoveEventHandler)(System.Delegate.Combine(sink.m_MouseMoveDelegate, value))); });
             }
             remove {
-                this.Unadvise(delegate(__ARGradient_SinkHelper sink) { return ((sink.m_MouseMoveDelegate != null) && sink.m_MouseMoveDelegate.Equals(value)); });
+                this.Detach(delegate(__ARGradient_SinkHelper sink) { sink.m_MouseMoveDelegate = ((__ARGradient_MouseMoveEventHandler)(System.Delegate.Remove(sink.m_MouseMoveDelegate, value))); });
             }
         }
 
         public event __ARGradient_MouseUpEventHandler MouseUp {
             add {
+                this.Attach(delegate(__ARGradient_SinkHelper sink) { sink.m_MouseUpDelegate = ((__ARGradient_MouseUpEventHandler)(System.Delegate.Combine(sink.m_MouseUpDelegate, value))); });
+            }
+            remove {
+                this.Detach(delegate(__ARGradient_SinkHelper sink) { sink.m_MouseUpDelegate = ((__ARGradient_MouseUpEventHandler)(System.Delegate.Remove(sink.m_MouseUpDelegate, value))); });
+            }
+        }
+
+        /// <summary>
+        /// Combines a handler into the sink. With no sink yet, a new one is made and the handler
+        /// is set before Advise, so an event fired while connecting is not lost.
+        /// </summary>
+        private void Attach(System.Action<__ARGradient_SinkHelper> combine) {
+            // Add, remove and Dispose all lock this same object, so changes to the sink's
+            // delegates and cookie handling never overlap across threads.
+            lock (this) {
+                if ((this.m_Sink != null)) {
+                    combine(this.m_Sink);
+                    return;
+                }
                 __ARGradient_SinkHelper sink = new __ARGradient_SinkHelper();
-                sink.m_MouseUpDelegate = value;
-                this.Advise(sink);
-            }
-            remove {
-                this.Unadvise(delegate(__ARGradient_SinkHelper sink) { return ((sink.m_MouseUpDelegate != null) && sink.m_MouseUpDelegate.Equals(value)); });
-            }
-        }
-
-        /// <summary>
-        /// The delegate is set before Advise, so an event fired while connecting is not lost.
-        /// </summary>
-        private void Advise(__ARGradient_SinkHelper sink) {
-            // Add, remove and Dispose all lock this same object, so list changes and cookie
-            // handling never overlap across threads.
-            lock (this) {
+                combine(sink);
                 if ((this.m_ConnectionPoint == null)) {
                     // Asks for the connection point of __ARGradient, the outgoing interface that
                     // the sink helper implements.
                     System.Guid riid = typeof(__ARGradient).GUID;
                     this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
                 }
-                // Advise runs before the sink is added to the list. If it throws, the sink is
-                // never listed, so every listed sink holds a cookie the connection point issued.
+                // Advise runs before the sink is kept. If it throws, the sink and its handler are
+                // dropped, so m_Sink is set only while it holds a cookie the connection point
+                // issued.
                 this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                this.m_aEventSinkHelpers.Add(sink);
-            }
-        }
-
-        /// <summary>
-        /// Unadvises the first sink that holds the handler; a handler never added is ignored.
-        /// </summary>
-        private void Unadvise(System.Predicate<__ARGradient_SinkHelper> holds) {
+                this.m_Sink = sink;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler from the sink; a handler never added is ignored. When the sink is
+        /// left with no handler at all, it is unadvised and dropped.
+        /// </summary>
+        private void Detach(System.Action<__ARGradient_SinkHelper> remove) {
             lock (this) {
-                // In insertion order, so for a handler added twice, the older sink is found and
-                // removed first.
-                int i = this.m_aEventSinkHelpers.FindIndex(holds);
-                if ((i >= 0)) {
-                    // A listed sink implies an earlier successful Advise, so m_ConnectionPoint is
-                    // set here. Unadvise runs before RemoveAt, so if it throws, the sink stays in
-                    // the list.
-                    this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[i].m_dwCookie);
-                    this.m_aEventSinkHelpers.RemoveAt(i);
+                if ((this.m_Sink != null)) {
+                    remove(this.m_Sink);
+                    if (this.m_Sink.IsEmpty) {
+                        // m_Sink is set only after a successful Advise, so m_ConnectionPoint is
+                        // set here. Unadvise runs before the sink is dropped, so if it throws, the
+                        // emptied sink stays advised, ignores events, and Dispose tries again.
+                        this.m_ConnectionPoint.Unadvise(this.m_Sink.m_dwCookie);
+                        this.m_Sink = null;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Called when the control is released: every sink still advised is unadvised.
+        /// Called when the control is released: the sink, if still advised, is unadvised.
         /// </summary>
         public void Dispose() {
             lock (this) {
-                foreach (__ARGradient_SinkHelper sink in this.m_aEventSinkHelpers) {
-                    // This loop has work only when sinks are listed, and in that case
-                    // m_ConnectionPoint was set by Advise.
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                if ((this.m_Sink != null)) {
+                    // m_Sink is set only after a successful Advise, so m_ConnectionPoint is set
+                    // here too.
+                    this.m_ConnectionPoint.Unadvise(this.m_Sink.m_dwCookie);
+                    this.m_Sink = null;
                 }
-                this.m_aEventSinkHelpers.Clear();
                 if (((this.m_ConnectionPoint != null) && System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))) {
                     // Releases the runtime's reference to the connection point. The container is
                     // still held, so a later add looks the connection point up again.
